Validating a declaration checks the wrong content whenever the document came from a file. If a declaration is loaded from disk and then changed in memory before it is sent, the validator checks the unchanged file and passes it, so the changed content goes out unchecked. Validation should always judge the document as it stands in memory. It should also never leave temporary files behind, not even when writing the copy fails. A file that cannot be cleaned up must not hide the validation's own result or exception.

Today the public `Validate(XmlDocument)` works out which file to hand to the report library's validator. If `xml.BaseURI` is set and points at an existing file, it validates that file directly. Only when there is no base URI, or the file is gone, does it save the document to a file from `Path.GetTempFileName()` and validate that copy. The comment explains why a file is needed at all: the library's validator reads the document from a file, through `new ViewgenDocument(file)`.

The problem is the assumption behind reusing the original file. It takes the file on disk to be the document. `XmlDocument` keeps its `BaseURI` after loading, no matter what is done to its nodes later. So any change made in memory after `Load` is invisible to the validator. The business logic calls `ElmValidator.Validate(xml)` on the document it is about to transmit. If that document was read from a file and then adjusted, the check runs against content that is not what gets sent. A validator that approves the wrong bytes is worse than none, because it gives false confidence.

Here is a concrete case. A declaration is loaded from `C:\decl\a.xml`, and a value is then replaced with one the schema rejects. Under the present lines `BaseURI` is `file:///C:/decl/a.xml`, `LocalPath` gives `C:\decl\a.xml`, `File.Exists` is true, and `temporary` is false. The validator reads the untouched file, and `Validate` returns normally. Under the new lines the in-memory document is always saved to a fresh temporary file and that copy is validated. The invalid value is seen and the `XmlSchemaValidationException` is thrown, as the summary promises.

There is a second weakness in the same method. `xml.Save(file)` runs after `GetTempFileName()` has already created the empty file, but before the `try` whose `finally` deletes it. Suppose the save fails, for example because a text node holds an unpaired surrogate such as U+D800 that the writer refuses with an `ArgumentException`. The exception then escapes and the empty temporary file stays behind. Each such failure leaks one file. `GetTempFileName` itself starts failing once the temporary folder fills up, so the leak is not harmless over a long-running program.

I considered detecting whether the document still matches its file. One way is to reload and compare `OuterXml`, another is to track `NodeChanged` events. Both are more code, cost at least as much as a save, and still depend on the file staying untouched on disk between load and validation. Always writing the in-memory state is simpler and exactly right: what is validated is what the program holds. The extra cost is one save per declaration, which is small next to schema validation and a network round trip.

I also considered writing the copy next to the original file so that relative references keep resolving. The schemas come from embedded resources, as `LoadServiceSchemas` shows with its `XmlSchemaResolver` over `typeof(XmlValidator)`, so the library probably does not depend on the document's location. The original folder may also not be writable. Whether `ViewgenDocument` resolves anything relative to the file's path still has to be checked. For in-memory documents the temporary folder is already what the code uses today.

The method therefore shrinks to three steps: write a temporary copy, validate it, and delete it in `finally`. Writing moves into a helper that creates the temporary file, saves into it, and deletes it again if the save throws, then rethrows the original exception. Deletion moves into a second helper that swallows `IOException` and `UnauthorizedAccessException`. This matters because the delete runs in a `finally`. If it threw, it would replace the `XmlSchemaValidationException`, or the save's exception, with an unrelated I/O error, and the caller would lose the validator's log. A copy that cannot be removed is a minor leftover. A hidden validation result is not.

For callers, the signature, the null check with `ArgumentNullException("xml")`, and the exception type for deviations are unchanged. One difference is that a document loaded from a file is now serialised again before checking. `XmlDocument.Save` may re-indent it when whitespace is not preserved. That does not alter element content, and it is what already happens today for documents built in memory. The other difference is that a failing delete no longer surfaces. The original file is never touched in either version. I update the summary to say the document is checked "as it stands in memory", and I rewrite the inline comment, since the old comment claims only documents not loaded from a file get a temporary copy.

Tests should pin down three things. First, a document loaded from a temporary file and then made invalid in memory must throw, while the file on disk stays valid and unchanged. Second, a document whose text contains a character the writer rejects must throw the save's `ArgumentException`, and the number of files in `Path.GetTempPath()` must be the same before and after. Third, a valid document, whether loaded from a file or built in memory, must validate without error and leave no temporary file behind.

The message-level `Validate(XmlElement, ValidationEventHandler)` already validates in memory through an `XmlNodeReader`, so it has neither problem and stays as it is. The helpers go at the end of the class, after `LoadServiceSchemas`, so the public and internal entry points stay together at the top.

@@ -15,8 +15,9 @@
         private static readonly Lazy<XmlSchemaSet> serviceSchemas = new Lazy<XmlSchemaSet>(LoadServiceSchemas);
 
         /// <summary>
-        /// Checks the document against every schema the report library knows; a deviation throws
-        /// an <see cref="XmlSchemaValidationException"/> with the validator's log.
+        /// Checks the document, as it stands in memory, against every schema the report library
+        /// knows; a deviation throws an <see cref="XmlSchemaValidationException"/> with the
+        /// validator's log.
         /// </summary>
         public static void Validate(XmlDocument xml)
         {
@@ -25,26 +26,17 @@
                 throw new ArgumentNullException("xml");
             }
 
-            // The library's validator reads the document from its file, so a document that was not
-            // loaded from one is written to a temporary file first.
-            var file = string.IsNullOrEmpty(xml.BaseURI) ? null : new Uri(xml.BaseURI).LocalPath;
-            var temporary = file == null || !File.Exists(file);
-            if (temporary)
-            {
-                file = Path.GetTempFileName();
-                xml.Save(file);
-            }
-
+            // The library's validator reads the document from a file. The file the document was
+            // loaded from may no longer match it, so the document is always written to a temporary
+            // copy, and the copy is the one that is checked.
+            var file = WriteTemporaryCopy(xml);
             try
             {
                 XmlValidator.ValidateDocument(new ViewgenDocument(file));
             }
             finally
             {
-                if (temporary)
-                {
-                    File.Delete(file);
-                }
+                DeleteTemporaryCopy(file);
             }
         }
 
@@ -88,5 +80,43 @@
             schemas.Compile();
             return schemas;
         }
+
+        /// <summary>
+        /// Writes the document to a new temporary file and returns its path; the file does not
+        /// survive a failure while writing.
+        /// </summary>
+        private static string WriteTemporaryCopy(XmlDocument xml)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                xml.Save(file);
+            }
+            catch
+            {
+                DeleteTemporaryCopy(file);
+                throw;
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Removes a temporary copy. A copy that cannot be removed is left to the cleanup of the
+        /// temporary folder, so that it does not hide the outcome of the validation.
+        /// </summary>
+        private static void DeleteTemporaryCopy(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
